Switching user from the menu leaves the menu half-configured. After a re-login, only the Returns and CAJAS / BOXES items are refreshed, and even they use a different lookup than startup does. The parameter list, the WAREHOUSE item, the typing, pouch and shipment captions, the second typing item, and the OCR and CFS rules all keep the previous session's state.

A re-login should reload the parameters for the new session and give exactly the menu a fresh start would give. Separately, startup currently fails outright when one of the caption or typing-process parameters is missing. A missing one should be handled like a blank value.

Right now the menu is shaped in two places that disagree. The constructor that takes an Acceso shows the login flyout. On success it fills lparametros from Log.Utilidades.GetParametros("1", Log), calls Cargar, and then runs a long chain of rules inline. That chain covers the OCR key, the CFS setting, WareHouse, Returns, three caption parameters and ProcesoDigitacion. The re-login handler, accordionControlElement22_Click, replaces Log and calls Cargar. After that it only decides Returns and CAJAS / BOXES visibility, and it does so through Log.Utilidades.ParametroValor(Log.CompaniaID, "Returns") != "". That is neither the list the constructor uses nor the same presence test. Its own doc comment admits that lparametros and every other rule stay as the constructor left them.

The cause is simply that the rules live inside the constructor body, so nothing else can run them. Anyone who signs in as a different user sees a menu that mixes two sessions. Take a first session whose parameters include WareHouse: item 28 is hidden. After a re-login as a session without WareHouse, item 28 stays hidden today, because nothing touches it. The captions on items 2, 3 and 4 keep the first session's CambiarTitulo values too, and lparametros still holds the first session's list.

I want one method, AplicarParametros, that holds the whole rule chain and reads only app settings and lparametros. The constructor then becomes: load lparametros, call Cargar, call AplicarParametros. The re-login handler does the same three steps in the same order. That way a re-login and a fresh start with the same session and configuration end in the same menu state, which is exactly what the task asks for.

The code suggests an alternative: keep the re-login handler's ParametroValor call for Returns and copy the rest of the rules into the handler. I don't take it. Duplicating roughly a hundred lines would let the two paths drift apart again, as they already have. Keeping a second source for one rule would also keep the startup and re-login results different, for example when CompaniaID and parameter set "1" say different things about Returns. Using lparametros everywhere gives one definition of each rule.

The cost is a visible behaviour change on re-login, which I have to name. Today, with CFS "1" and a non-empty Returns value for the company, a re-login makes items 20 and 21 visible even though startup hid 20 under CFS. With the shared method, CFS "1" hides item 20 on re-login just as it does at startup, and the parameter rules, including the one for 21, don't run. Without CFS "1", Returns now follows the presence of a Returns entry in the reloaded list instead of a non-empty company value. These are the intended results of making both paths agree.

The second weakness is in the caption rules. They are written as lparametros.FirstOrDefault(x => x.ParametroID == "CambiarTituloValija").ParametroValor, so a missing entry throws a NullReferenceException from the constructor. The existing comment even states that these four parameters are required. Since the rule chain now also runs on re-login, this crash would extend to switching users. A small private helper, ValorParametro, returns the entry's ParametroValor, or "" when the list has no such entry. With it, a missing caption parameter falls back to the default caption, exactly as a blank one does. A missing ProcesoDigitacion gives "", which is not "0", so item 26 is shown, the same as for any non-"0" value.

The helper returns ParametroValor untouched when the entry exists, so a null value still behaves as it does now. Today null != "" is true and the caption is set to null. The new conditional, titulo != "" ? titulo : "DIGITACION", also yields null in that case. For ProcesoDigitacion, null != "0" is true before and after, so item 26 stays visible.

While moving the chain, I can write the visibility rules as boolean assignments. For example, accordionControlElement32.Visible is set to whether the OCR key is non-null, and item 28 is set to whether no WareHouse entry exists. The Returns presence goes into one local that drives both items 20 and 21. This keeps the exact truth tables of the current if/else pairs and makes the moved method much shorter. The CFS "1" branch keeps its seven explicit hides and then returns, so none of the parameter rules run under CFS, as now.

One line in the current chain is dead. The else branch for a blank CambiarTituloDigitacion sets accordionControlElement26.Visible = false, and the ProcesoDigitacion rule overwrites it a few lines later; the existing comment says so itself. In the new method, item 26 is decided only by the ProcesoDigitacion rule, which gives the same final state. The order in which the three captions and item 26 are set changes slightly. They are independent properties, so the result does not depend on that order.

Some things I deliberately keep as they are. The CFS setting is still read with ToString, so a configuration without CFS still throws, as the comment says. The caption fallbacks stay "DIGITACION", "VALIJA" and "SALIDA EMBARQUE". Parameter set "1" is still the one loaded. When the session passed in is already logged in, the constructor still only runs Cargar. Loading lparametros before Cargar on re-login matches the constructor's order, in case Cargar probably depends on nothing from the list, or on it in the same way at both call sites.

Other comments have to follow the move. The lparametros field says it is filled only after a flyout login and read by the constructor's menu setup; it is now refilled on every successful login and read by AplicarParametros. The re-login handler's summary changes to describe the full reload. The Returns screen handler says its item is visible when the constructor's Returns rule showed it, which now applies after each login. The comments carried into the method keep their meaning. The caption comment becomes the statement that a blank or missing value gives the fallback caption.

For a worked example, take startup with CFS "0", no OCR key, and a list holding Returns, WareHouse, CambiarTituloDigitacion "RECEPCION" and ProcesoDigitacion "1", but no CambiarTituloValija. Today this throws when the chain reaches the Valija rule. With the new lines, item 32 is hidden, 28 hidden, 20 and 21 shown, item 2 reads "RECEPCION", item 3 reads "VALIJA", item 4 reads "SALIDA EMBARQUE", and 26 is shown. Now re-login as a session whose list has none of those parameters. Today items 2 and 28 keep "RECEPCION" and hidden, and 20/21 follow the company value. With the new lines, 28 is shown, 20 and 21 hidden, item 2 reads "DIGITACION", and 26 is shown.

A test should pin down that a re-login with a given parameter list produces the same visibility and captions as a fresh start with that list. It should also check that a missing caption or ProcesoDigitacion parameter yields the fallback caption and a visible item 26 instead of an exception. Finally, it should check that under CFS "1" a re-login leaves item 20 hidden whatever the Returns parameter says.

@@ -78,8 +78,8 @@
         Acceso Log = new Acceso();
         List<Fotos> lfotos = new List<Fotos>();
         /// <summary>
-        /// Filled only after a successful flyout login and read only by the constructor's menu
-        /// setup.
+        /// Refilled after every successful flyout login, in the constructor and in the re-login
+        /// item, and read only by AplicarParametros.
         /// </summary>
         List<Parametros> lparametros = new List<Parametros>();
         PreAlerta lPre = new PreAlerta();
@@ -131,112 +131,10 @@
                 if (Log.Logueado == true)
                 {
 
-                    // All menu rules below look parameters up in this list by ParametroID.
+                    // All menu rules look parameters up in this list by ParametroID.
                     lparametros = Log.Utilidades.GetParametros("1", Log);
                     Cargar();
-
-                    // Only the presence of the OCR key matters; its value is never read.
-                    if (System.Configuration.ConfigurationSettings.AppSettings["OCR"] != null)
-                    {
-                        accordionControlElement32.Visible = true;
-                    }
-                    else
-                    {
-                        accordionControlElement32.Visible = false;
-                    }
-                        // Unlike OCR, CFS is read through ToString, so the setting must exist in
-                        // the configuration; with CFS "1" the tracking, typing, pouch, shipment,
-                        // tracing, NO ID and Returns items are hidden and none of the parameter
-                        // rules below run.
-                        if (System.Configuration.ConfigurationSettings.AppSettings["CFS"].ToString() == "1")
-                    {
-                        accordionControlElement8.Visible = false;
-                        accordionControlElement2.Visible = false;
-                        accordionControlElement3.Visible = false;
-                        accordionControlElement4.Visible = false;
-                        accordionControlElement5.Visible = false;
-                        accordionControlElement6.Visible = false;
-                        accordionControlElement20.Visible = false;
-                       
-                    }
-                    else
-                    {
-
-                         // This rule is inverted compared with Returns: a WareHouse parameter
-                         // present hides the WAREHOUSE item, and its absence shows it.
-                         if(lparametros.FirstOrDefault(x=> x.ParametroID == "WareHouse") != null)
-                        {
-                            accordionControlElement28.Visible = false;
-                        }
-                        else
-                        {
-                            accordionControlElement28.Visible = true;
-                        }
-
-
-
-                        // A Returns parameter present, whatever its value, shows both Returns and
-                        // CAJAS / BOXES; absent hides both.
-                        if (lparametros.FirstOrDefault(x => x.ParametroID == "Returns") != null)
-                        {
-                            accordionControlElement20.Visible = true;
-                            accordionControlElement21.Visible = true;
-                        }
-                        else
-                        {
-                            accordionControlElement20.Visible = false;
-                            accordionControlElement21.Visible = false;
-                        }
-                        // FirstOrDefault followed by ParametroValor requires
-                        // CambiarTituloDigitacion, ProcesoDigitacion, CambiarTituloValija and
-                        // CambiarTituloSalidaEmbarque to be in the list; a non-empty value becomes
-                        // the item's caption.
-                        if (lparametros.FirstOrDefault(x => x.ParametroID == "CambiarTituloDigitacion").ParametroValor != "")
-                        {
-                            accordionControlElement2.Text = lparametros.FirstOrDefault(x => x.ParametroID == "CambiarTituloDigitacion").ParametroValor;
-                        }
-                        else
-                        {
-                            accordionControlElement2.Text = "DIGITACION";
-                            // This hide does not last: the ProcesoDigitacion check just below runs
-                            // afterwards and alone decides the final visibility of
-                            // accordionControlElement26.
-                            accordionControlElement26.Visible = false;
-                        }
-                       
-
-                        // Only the exact value "0" hides the second typing item; any other value,
-                        // including an empty one, shows it.
-                        if (lparametros.FirstOrDefault(x => x.ParametroID == "ProcesoDigitacion").ParametroValor == "0")
-                        {
-                            accordionControlElement26.Visible = false;
-                        }
-                        else
-                        {
-                            accordionControlElement26.Visible = true;
-                        }
-
-                        if (lparametros.FirstOrDefault(x => x.ParametroID == "CambiarTituloValija").ParametroValor != "")
-                        {
-                            accordionControlElement3.Text = lparametros.FirstOrDefault(x => x.ParametroID == "CambiarTituloValija").ParametroValor;
-                        }
-                        else
-                        {
-                            // The fallback captions here differ from the designer's, so a blank
-                            // parameter yields "VALIJA" rather than "VALIJAS" and "SALIDA
-                            // EMBARQUE" rather than "SALIDA DE EMBARQUE".
-                            accordionControlElement3.Text = "VALIJA";
-                        }
-
-                        if (lparametros.FirstOrDefault(x => x.ParametroID == "CambiarTituloSalidaEmbarque").ParametroValor != "")
-                        {
-                            accordionControlElement4.Text = lparametros.FirstOrDefault(x => x.ParametroID == "CambiarTituloSalidaEmbarque").ParametroValor;
-                        }
-                        else
-                        {
-                            accordionControlElement4.Text = "SALIDA EMBARQUE";
-                        }
-                    }
+                    AplicarParametros();
                    
                 }
             }
@@ -247,6 +145,71 @@
             
         }
 
+
+        /// <summary>
+        /// Shapes the menu from app settings and lparametros. Runs after every successful flyout
+        /// login, in the constructor and in the re-login item, so the same session and settings
+        /// always leave the menu in the same state.
+        /// </summary>
+        private void AplicarParametros()
+        {
+            // Only the presence of the OCR key matters; its value is never read.
+            accordionControlElement32.Visible = System.Configuration.ConfigurationSettings.AppSettings["OCR"] != null;
+
+            // Unlike OCR, CFS is read through ToString, so the setting must exist in the
+            // configuration; with CFS "1" the tracking, typing, pouch, shipment, tracing, NO ID
+            // and Returns items are hidden and none of the parameter rules below run.
+            if (System.Configuration.ConfigurationSettings.AppSettings["CFS"].ToString() == "1")
+            {
+                accordionControlElement8.Visible = false;
+                accordionControlElement2.Visible = false;
+                accordionControlElement3.Visible = false;
+                accordionControlElement4.Visible = false;
+                accordionControlElement5.Visible = false;
+                accordionControlElement6.Visible = false;
+                accordionControlElement20.Visible = false;
+                return;
+            }
+
+            // This rule is inverted compared with Returns: a WareHouse parameter present hides
+            // the WAREHOUSE item, and its absence shows it.
+            accordionControlElement28.Visible = lparametros.FirstOrDefault(x => x.ParametroID == "WareHouse") == null;
+
+            // A Returns parameter present, whatever its value, shows both Returns and CAJAS /
+            // BOXES; absent hides both.
+            bool returnsActivo = lparametros.FirstOrDefault(x => x.ParametroID == "Returns") != null;
+            accordionControlElement20.Visible = returnsActivo;
+            accordionControlElement21.Visible = returnsActivo;
+
+            // A non-empty CambiarTitulo value becomes the item's caption; a blank or missing
+            // parameter gives the fallback caption. The fallbacks differ from the designer's, so
+            // the result is "VALIJA" rather than "VALIJAS" and "SALIDA EMBARQUE" rather than
+            // "SALIDA DE EMBARQUE".
+            string titulo = ValorParametro("CambiarTituloDigitacion");
+            accordionControlElement2.Text = titulo != "" ? titulo : "DIGITACION";
+            titulo = ValorParametro("CambiarTituloValija");
+            accordionControlElement3.Text = titulo != "" ? titulo : "VALIJA";
+            titulo = ValorParametro("CambiarTituloSalidaEmbarque");
+            accordionControlElement4.Text = titulo != "" ? titulo : "SALIDA EMBARQUE";
+
+            // Only the exact value "0" hides the second typing item; any other value, including
+            // an empty one or a missing parameter, shows it.
+            accordionControlElement26.Visible = ValorParametro("ProcesoDigitacion") != "0";
+        }
+
+        /// <summary>
+        /// Returns the ParametroValor of the entry in lparametros with the given ParametroID, or
+        /// an empty string when the list holds no such entry.
+        /// </summary>
+        private string ValorParametro(string parametroID)
+        {
+            Parametros p = lparametros.FirstOrDefault(x => x.ParametroID == parametroID);
+            if (p == null)
+            {
+                return "";
+            }
+            return p.ParametroValor;
+        }
 
         /// <summary>
         /// Runs on the UI thread, so it may set the caption directly; with a count of 12 the
@@ -544,8 +507,8 @@
         }
 
         /// <summary>
-        /// Opens the returns screen; the item is only visible when the Returns rule in the
-        /// constructor showed it.
+        /// Opens the returns screen; the item is only visible when the Returns rule, applied after
+        /// each successful login, showed it.
         /// </summary>
         private void accordionControlElement20_Click(object sender, EventArgs e)
         {
@@ -592,9 +555,9 @@
         }
 
         /// <summary>
-        /// Repeats the login flyout and replaces the session; on success it reloads through Cargar
-        /// but refreshes only the Returns and CAJAS / BOXES visibility, leaving lparametros and
-        /// every other menu rule as the constructor set them.
+        /// Repeats the login flyout and replaces the session; on success it reloads the parameter
+        /// set for the new session, runs Cargar and applies the same menu rules as the constructor
+        /// through AplicarParametros, so no item keeps the previous session's state.
         /// </summary>
         private void accordionControlElement22_Click(object sender, EventArgs e)
         {
@@ -604,22 +567,9 @@
                 Log = f.LogL;
                 if (Log.Logueado == true)
                 {
+                    lparametros = Log.Utilidades.GetParametros("1", Log);
                     Cargar();
-
-                    // Unlike the constructor, this check asks Utilidades for the Returns value for
-                    // the session's CompaniaID and treats an empty string as absent.
-                    if (Log.Utilidades.ParametroValor(Log.CompaniaID, "Returns") != "")
-                    {
-                        accordionControlElement20.Visible = true;
-                        accordionControlElement21.Visible = true;
-
-
-                    }
-                    else
-                    {
-                        accordionControlElement20.Visible = false;
-                        accordionControlElement21.Visible = false;
-                    }
+                    AplicarParametros();
 
                 }
 
